The comparison mode and trim mode in the TTR search options do not survive being saved and loaded when their value has no member name. A stored number that matches no member is accepted as a mode, and on dispose the setting is then saved with no text at all, so the user's last valid choice is lost.

A stored mode that means nothing should give the usual default. A mode that cannot be expressed by name should leave the previously saved setting alone. Named modes, the other settings and the stored keys must behave as they do now.

The two mode settings travel as text. The constructor turns the stored text into a ComparisonMode or a DescribedTrimModes with Enum.Parse, and Dispose turns the value back into text with Enum.GetName. The pair looks symmetrical, but the two framework methods do not agree on what counts as a valid value, and the whole problem sits in that disagreement.

Enum.Parse is generous. Besides member names it accepts the text of any integer that fits the underlying type, and it does not check that a member carries that number. It also accepts a comma-separated list of names and combines them. So a stored number that means nothing is not a failed read at all. The parse succeeds, and the fallback to STARTS_WITH or NOT_USE never comes into play.

Enum.GetName is strict. It returns a name only when one member has exactly the given value, and null otherwise. Dispose passes that result straight to WriteOption, so a nameless mode reaches the configuration helper as a null string. I have not confirmed what the helper stores for null, and it probably ends up as an empty or missing value. Either way the text that was there before is no longer a usable mode.

Take searchTTRMode stored as 250, assuming no member has that value. Today the constructor sets searchMode_ to (ComparisonMode)250, the search runs with a mode it has probably no branch for, and Dispose calls WriteOption with null. With the new code the parse still yields 250, but ReadEnumOption finds no text for it and returns STARTS_WITH. Dispose then writes STARTS_WITH, so the bad setting also repairs itself.

Take CONTAINS as the ordinary case. Today it parses to ComparisonMode.CONTAINS and Enum.GetName gives back CONTAINS. Under the new code the same parse runs, GetEnumText asks Enum.GetName first and gets the same string, and that string is written. Text holding a number that does belong to a member also keeps working: it is accepted, and the name is what gets saved, exactly as now.

The second way in is the property setter. SearchMode and TrimMode assign whatever they are given, so a cast value can arrive during the session without any stored text being wrong. The constructor check cannot help there, which is why the write side needs its own care. If STARTS_WITH is stored and a caller assigns (ComparisonMode)250, today's Dispose replaces the stored name with null; the new Dispose leaves STARTS_WITH in place.

I considered making the setters throw for such values. That would stop the problem at the door, but it gives callers an exception they do not get today, and it would be wrong for a combined trim mode if that enum is meant to be combined. The property's description speaks of leading, trailing or internal spaces, so a combination is at least imaginable. The setters therefore stay as they are, and their comments say what is and is not saved.

That same thought rules out a plain Enum.IsDefined test on reading. It would refuse a list of names that the present constructor accepts, even where the enum is declared with the Flags attribute and the combination is sensible. Whether either enum carries that attribute still has to be checked, and I prefer a rule that gives a reasonable answer in both cases over one that bets on the declaration.

The rule I settle on is that a mode is usable when it can be written as names. GetEnumText returns the member name if there is one. Otherwise it looks at the value's own ToString, which gives a list of names for a fully covered combination of a Flags enum and a bare number for everything else. A first character that is a letter or an underscore tells the two apart, since a number starts with a digit or a sign. For a number the method returns null, meaning there is nothing worth storing.

Using one method for both directions matters more than the exact test inside it. ReadEnumOption accepts a value only if GetEnumText can express it, and WriteEnumOption writes only what GetEnumText returns. Whatever is saved is therefore something Enum.Parse understands and the read check accepts, so the two sides cannot drift apart again. A combination of Flags members that is lost today gets saved as its list of names, which the parse already understands.

One narrow case does change on reading. If an enum is not a Flags enum and the stored text is a list whose combined number belongs to no member, the constructor uses that number today and will use the default afterwards. I think that is right, because such a value is as meaningless as the number 250. Dispose has never been able to produce that text itself, so it can only come from someone altering the settings by hand.

The check happens after ReadOption returns and not by throwing inside the converter. Throwing would put the number on the same path as a misspelt name, but it would make this fix depend on how the helper treats an exception from the converter. Comparing the returned value needs no such assumption. A misspelt name still makes Enum.Parse throw exactly as before, and I leave that path alone. The bool and the two limits have no such mismatch between reading and writing, so they keep their present calls.

On the write side, skipping is better than substituting the default. The default would also be a valid text, but it would overwrite a choice the user made earlier because of a value that existed for one session only. If nothing was stored before, skipping leaves the key absent and the next instance falls back to its default anyway. The comment at the top says that Dispose writes every value back, which stops being true, so it has to name this exception.

Tests should pin down the round trip for both modes. A stored number with no member should load as STARTS_WITH or NOT_USE, and disposing should then leave that name in the settings. Assigning a nameless value after a named one was saved, disposing and constructing again should give back the named one. The existing tests assign modes, a case flag, a trim mode and limits and compare them afterwards, with CONTAINS and ALL among the expected values; those are named members, so their results should stand.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the same search settings as the TTO options, but under TTR keys. The constructor
- * reads each key and uses a default whenever the read fails. The properties expose the values to a
- * property grid in the order set by the category and order attributes, and Dispose writes every
- * value back as text.
+ * reads each key and uses a default whenever the read fails or yields a mode that has no name. The
+ * properties expose the values to a property grid in the order set by the category and order
+ * attributes, and Dispose writes the values back as text. A mode that cannot be expressed by name is
+ * the one exception: it is not written, and the text saved earlier stays.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,51 @@
 				value : defValue;
 		}
 
+		/// <summary>
+		/// Enum.Parse also accepts numbers that belong to no member, so a successful read is not
+		/// enough. Example: if searchTTRMode is stored as "250" and no member has that value, the
+		/// passed default is used.
+		/// </summary>
+		private R ReadEnumOption<R>(string optionName, R defValue) where R : struct
+		{
+			R value = ReadOption<R>(optionName,
+				delegate(string text) { return (R)Enum.Parse(typeof(R), text); },
+				defValue);
+
+			return GetEnumText<R>(value) != null ? value : defValue;
+		}
+
+		/// <summary>
+		/// Returns the text under which an enum value is saved, or null if it has none. Reading and
+		/// writing both rely on this method, so whatever is written is accepted when read again.
+		/// </summary>
+		private static string GetEnumText<R>(R value) where R : struct
+		{
+			string name = Enum.GetName(typeof(R), value);
+			if (name != null)
+			{
+				return name;
+			}
+
+			// A combination of flags is formatted as a list of names, which Enum.Parse understands.
+			// Any other value without a name is formatted as a bare number.
+			string text = value.ToString();
+			return Char.IsLetter(text[0]) || text[0] == '_' ? text : null;
+		}
+
+		/// <summary>
+		/// Leaves the stored text untouched if the value cannot be expressed by name, so the last
+		/// valid choice is not overwritten.
+		/// </summary>
+		private void WriteEnumOption<R>(string optionName, R value) where R : struct
+		{
+			string text = GetEnumText<R>(value);
+			if (text != null)
+			{
+				WriteOption(optionName, text);
+			}
+		}
+
 		private void WriteOption(string optionName, string value)
 		{
 			ConfigurationHelper.WriteAppSettingsValue(GetAssemblyLocation(), optionName, value);
@@ -68,12 +114,10 @@
 		/// </summary>
 		public TTRSearchOptions()
 		{
-			searchMode_       = ReadOption<ComparisonMode>(searchModeName_,
-				delegate(string value) { return (ComparisonMode)Enum.Parse(typeof(ComparisonMode), value); },
+			searchMode_       = ReadEnumOption<ComparisonMode>(searchModeName_,
 				ComparisonMode.STARTS_WITH);
 
-			trimMode_         = ReadOption<DescribedTrimModes>(trimModeName_,
-				delegate(string value) { return (DescribedTrimModes)Enum.Parse(typeof(DescribedTrimModes), value); },
+			trimMode_         = ReadEnumOption<DescribedTrimModes>(trimModeName_,
 				DescribedTrimModes.NOT_USE);
 
 			ignoreCase_       = ReadOption<bool>(ignoreCaseName_, Convert.ToBoolean, true);
@@ -89,8 +133,10 @@
 		{
 			// Each write pairs with a read in the constructor. A property added without both a key
 			// here and a read there would not carry over to a new instance.
-			WriteOption(searchModeName_, Enum.GetName(typeof(ComparisonMode), searchMode_));
-			WriteOption(trimModeName_, Enum.GetName(typeof(DescribedTrimModes), trimMode_));
+			// The setters accept any value, so a mode may have no name by now. Such a mode is skipped
+			// and the text stored for it earlier is kept.
+			WriteEnumOption<ComparisonMode>(searchModeName_, searchMode_);
+			WriteEnumOption<DescribedTrimModes>(trimModeName_, trimMode_);
 			WriteOption(ignoreCaseName_, Convert.ToString(ignoreCase_));
 			WriteOption(searchResultLimitName_, Convert.ToString(searchResultLimit_));
 			WriteOption(retrieveResultLimitName_, Convert.ToString(retrieveResultLimit_));
@@ -99,6 +145,10 @@
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// Saved by member name. A value without a name is kept for this instance but not saved, so
+		/// the next instance reads the mode that was saved before it.
+		/// </summary>
 		[DisplayName("Comparison")]
 		[Description("Relational comparison operator. Sets the comparing mode during the search.")]
 		[TypeConverter(typeof(EnumTypeConverter))]
@@ -121,6 +171,10 @@
 
 		}
 
+		/// <summary>
+		/// Saved by member name, or as a list of names if the enum is declared as flags and the value
+		/// combines its members. Any other value is kept for this instance but not saved.
+		/// </summary>
 		[DisplayName("Trim spaces")]
 		[Description("Removes all leading, trailing or internal occurrences of a set of spaces depending on settings.")]
 		[TypeConverter(typeof(EnumTypeConverter))]
